When an optional world plugin is installed incompletely, building its signature stops at the first thing found absent and names only that. A player with two asset bundles and the required plugin missing has to fix one, try again, and meet the next. Worse, a missing sail object can hide the missing bundle that probably caused it. The failure should name everything absent for that plugin at once, in the order it is checked today. Signatures of complete installs must stay exactly as they are, and so must the wording when only one thing is absent.

BuildSignature picks a case by plugin GUID, and each case is a chain of calls that either give a hash or throw. AssetHash throws InvalidDataException when its bundle file does not exist, DependencyHash throws when the required plugin is not active, and the gaff case throws before either of them when the sail slot does not hold the expected object. Because every check throws by itself, the first absence ends the method, and whatever else is wrong stays unknown.

That is more than a nuisance in the gaff case. The sail object probably comes out of the plugin's own bundle, so if that bundle is absent, the object is probably absent too. The present code tests the object first and reports only that, which describes a symptom. The missing bundle, the thing the player can actually restore, goes unmentioned.

The cause is that finding a problem and giving up are the same step. I want to separate them: each case states what it needs, absences are gathered, and a single decision at the end either throws with all of them or yields the signature. A small private class, ContentChain, fits this. It holds the files to hash and the problems met, and its Sign method makes that decision.

The alternative closest to the present shape is to keep AssetHash and DependencyHash returning strings and pass a list of problems through each of them. That forces them to return some placeholder hash for an absent file, and a placeholder that slips into a signature is exactly the wrong failure here, because a fingerprint would then exist for incomplete content. Catching the exception around every call and merging the messages would also work, but it uses exceptions as ordinary flow and repeats the same block in every case. Collecting paths rather than hashes avoids both: no partial signature ever exists.

The signature itself must not move, since peers probably compare it. Today the parts are joined with a slash in the order bundles first, dependency last. ContentChain keeps files in the order they are added, each case adds them in that same order, and Sign hashes each one with the same HexHash and joins them with a slash. If the two port bundles hash to 0A1F and 2B3C and the dependency to 4D5E, shortened for the example, the result is 0A1F/2B3C/4D5E both under the present lines and under the new ones.

Now the failing input. Take the BetterPortsGuid case with both bundles absent and the dependency inactive. At present the exception carries only the "Missing asset bundle" text for the betterports file. With the new lines it carries three texts joined by a semicolon and a space: the one for betterports, the one for betterportsscenery, and "Required plugin" with the GUID in CustomIslandApiGuid and "is not active". If only the scenery bundle is absent, there is one problem, nothing is joined, and the message is character for character what it is today.

The exception type stays InvalidDataException and there is still exactly one per call, so code that catches that type keeps working. The only difference it meets in the ordinary case is a longer message when several things are absent. Something that matches the whole message text against a fixed string would notice, but I think that is unlikely, and it still has to be checked.

One ordering effect deserves to be stated. Hashing now waits until all presence checks are done. Suppose the first bundle exists but cannot be read, and the dependency is inactive. Today the read failure from ModCatalog.HashFile surfaces first, whereas afterwards the inactive dependency is reported and the unreadable file only shows once that is resolved. I accept this: absences are cheap to find and complete to list, and a doomed call no longer spends time hashing bundles. A file that vanishes between the existence check and the hash fails inside the hash call, as it can now.

The dependency rule is kept as it stands. Loaded is asked before the plugin registry, so a plugin that is present but disabled still gives the same text as one that is missing. I considered wording the two differently, but that is a separate question and would change a message that the single-problem case promises to keep. The dependency's Location is added without an existence test, also as today, because an active plugin has been loaded from that file.

The gaff check needs only a small change. Its condition remains the same, and its body records the problem instead of throwing, after which the bundle and the dependency are still examined. Nothing later in that case uses the gaff or sails variables, so going on with a null object is safe. The case that reads its bundle from beside the plugin DLL has its own message text, so ContentChain takes a path together with the problem to record, and the named-folder variant builds on that.

Plugins outside the handled set still fall through the switch to the null return. An empty ContentChain is created for them and dropped, which costs nothing worth avoiding, and Sign is never reached for them, so they cannot receive an empty string in place of null. The Features property that CoopBehaviour reads when it sets its flags does not go through any of this. The opening comment does need a touch, because it should say that one exception names everything absent.

Tests should pin four things. A complete install gives the hashes in the fixed order with slashes between them. One absence gives today's exact text. Several absences give all the texts in checking order within one InvalidDataException, including the gaff problem together with its missing bundle. And an unhandled GUID gives null. The bundle checks depend on the plugins path and the dependency check on the running chainloader, so part of this probably has to be verified in the game rather than in a plain unit test.

@@ -2,10 +2,11 @@
  * Recognises a fixed set of optional plugins that change shared world content and fingerprints
  * them. Features turns the active ones into flags. BuildSignature returns, for a single plugin, a
  * slash-joined chain of file hashes covering its asset bundles and one required dependency plugin.
- * It throws InvalidDataException whenever an expected file, object or dependency is absent, and
- * plugins outside the handled set get a null signature.
+ * It throws one InvalidDataException naming every expected file, object or dependency that is
+ * absent, and plugins outside the handled set get a null signature.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using BepInEx;
@@ -54,6 +55,7 @@
         // content throws instead of yielding a signature.
         internal static string BuildSignature(PluginInfo plugin)
         {
+            var content = new ContentChain();
             switch (plugin.Metadata.GUID)
             {
                 case GaffPackGuid:
@@ -64,40 +66,66 @@
                     Type patches = plugin.Instance.GetType().Assembly.GetType("S_Topsail1_Patcher.GaffPatches+Patches");
                     GameObject gaff = patches == null ? null : AccessTools.Field(patches, "TopGaffMid")?.GetValue(null) as GameObject;
                     if (gaff == null || sails == null || sails.Length <= GaffSlot || sails[GaffSlot] != gaff)
-                        throw new InvalidDataException("Crystal Isles' gaff is missing or overwritten in sail slot " + GaffSlot);
-                    return AssetHash("Crystal Isles Sail Pack", "s_topsail_gaff_135") + "/" + DependencyHash(ShipyardExpansionGuid);
+                        content.Problems.Add("Crystal Isles' gaff is missing or overwritten in sail slot " + GaffSlot);
+                    content.AddAsset("Crystal Isles Sail Pack", "s_topsail_gaff_135");
+                    content.AddDependency(ShipyardExpansionGuid);
+                    return content.Sign();
                 case BetterPortsGuid:
                     // Both asset bundles plus the Island API dependency.
-                    return AssetHash("Better Ports", "betterports") + "/" +
-                        AssetHash("Better Ports", "betterportsscenery") + "/" + DependencyHash(CustomIslandApiGuid);
+                    content.AddAsset("Better Ports", "betterports");
+                    content.AddAsset("Better Ports", "betterportsscenery");
+                    content.AddDependency(CustomIslandApiGuid);
+                    return content.Sign();
                 case GuardedVittlesGuid:
                     // Unlike the other cases, this bundle is read from the plugin DLL's own folder
                     // rather than from a named folder under the plugins path.
                     string bundlePath = Path.Combine(Path.GetDirectoryName(plugin.Location), "vittles");
-                    if (!File.Exists(bundlePath)) throw new InvalidDataException("Missing Vittles asset bundle next to Vittles.dll");
-                    return HexHash(bundlePath) + "/" + DependencyHash(BetterStovesGuid);
+                    content.AddFile(bundlePath, "Missing Vittles asset bundle next to Vittles.dll");
+                    content.AddDependency(BetterStovesGuid);
+                    return content.Sign();
             }
             // Any other plugin yields null rather than an exception.
             return null;
         }
 
-        private static string AssetHash(string folder, string file)
+        // The files behind one signature, in signing order. Absences are gathered instead of thrown
+        // one by one, so a broken install is described in full the first time.
+        private sealed class ContentChain
         {
-            string path = Path.Combine(Paths.PluginPath, folder, file);
-            if (!File.Exists(path)) throw new InvalidDataException("Missing asset bundle BepInEx/plugins/" + folder + "/" + file);
-            return HexHash(path);
-        }
+            internal readonly List<string> Problems = new List<string>();
+            private readonly List<string> files = new List<string>();
 
-        // Hard dependencies are code-bearing trees, so their whole loaded file is part of the
-        // content fingerprint.
-        private static string DependencyHash(string guid)
-        {
-            PluginInfo plugin;
-            // Loaded is checked first, so a dependency that is present but disabled throws the
-            // same error as a missing one.
-            if (!Loaded(guid) || !Chainloader.PluginInfos.TryGetValue(guid, out plugin))
-                throw new InvalidDataException("Required plugin " + guid + " is not active");
-            return HexHash(plugin.Location);
+            internal void AddFile(string path, string problem)
+            {
+                if (File.Exists(path)) files.Add(path);
+                else Problems.Add(problem);
+            }
+
+            internal void AddAsset(string folder, string file)
+            {
+                AddFile(Path.Combine(Paths.PluginPath, folder, file),
+                    "Missing asset bundle BepInEx/plugins/" + folder + "/" + file);
+            }
+
+            // Hard dependencies are code-bearing trees, so their whole loaded file is part of the
+            // content fingerprint.
+            internal void AddDependency(string guid)
+            {
+                PluginInfo plugin;
+                // Loaded is checked first, so a dependency that is present but disabled is reported
+                // the same way as a missing one.
+                if (Loaded(guid) && Chainloader.PluginInfos.TryGetValue(guid, out plugin))
+                    files.Add(plugin.Location);
+                else
+                    Problems.Add("Required plugin " + guid + " is not active");
+            }
+
+            // Nothing is hashed until everything is known to be present.
+            internal string Sign()
+            {
+                if (Problems.Count > 0) throw new InvalidDataException(string.Join("; ", Problems));
+                return string.Join("/", files.ConvertAll(HexHash));
+            }
         }
 
         private static string HexHash(string path)
